The version file downloader has no way to stop a download once it has started, and it never gives up on its own. Only one download may run at a time and further requests are ignored until the current one finishes. If the server accepts the connection but never answers, the update check hangs for good and no later check can start. Callers need three things: a way to cancel a running download, an optional time limit after which it stops by itself, and a way to tell whether a download is still running or ended because it timed out.

Today `DownloadAsync` creates a `WebClient`, makes a temporary file name and starts `DownloadFileAsync`. It only does this when `wc` is null. `wc` goes back to null at the very end of `DownloadFileCompleted`, after the `DownloadCompleted` event has been raised. That guard makes sure only one download runs, but it also means everything hangs on the completion callback. If the callback never comes, for example because the server holds the connection open without sending data, `wc` keeps its value for the life of the object and every later `DownloadAsync` call is silently dropped.

The class has no way out of that state. `wc` is private, nothing calls `CancelAsync` on it, and a `WebClient` used this way has no time limit of its own. A caller cannot even find out that a download is still pending. The only sign is that `DownloadCompleted` never fires.

I want to add a small public surface: an `IsBusy` property that reports whether `wc` is set, a `CancelAsync` method that forwards to the running client, a `TimeoutMilliseconds` property, and an `IsTimedOut` flag. The flag lets a handler tell a timeout apart from a cancel the caller asked for. The default timeout is `System.Threading.Timeout.Infinite`. An object that never sets the property therefore keeps exactly today's behaviour: no timer is created and the download can run as long as it likes.

For the timer I use `System.Threading.Timer` as a one-shot, started right after `DownloadFileAsync` with the given due time and an infinite period. When it fires, it sets `timedOut` and calls `CancelAsync` on the client. The `WebClient` then completes through its normal path and raises `DownloadFileCompleted` with `Cancelled` set. I considered a second mechanism, such as a separate completion path raised from the timer thread. I don't want that. Going through `CancelAsync` keeps a single place where the temporary file is deleted, `dataString` is set and `DownloadCompleted` is raised. Callers keep getting exactly one event per download.

I need the namespace import for `System.Threading`. With it comes the `Timeout` class, which is why the property is called `TimeoutMilliseconds` and not `Timeout`. A property named `Timeout` would hide the class inside this type, and `Timeout.Infinite` would stop compiling. I write `System.Threading.Timeout.Infinite` out in full to make the intent clear. The setter accepts zero or more, or `Infinite`, and throws `ArgumentOutOfRangeException` for other negative values. The timer constructor would reject those anyway, but only later, inside `DownloadAsync`, which is the wrong place to learn about a bad setting.

The timer callback runs on a thread-pool thread, and the completion handler may run on another thread. So I pass the client as the timer state, and the callback does nothing unless that object is still the current `wc`. This matters in one case: the download finishes before `this.timer` has been assigned, so the completion handler cannot dispose a timer it does not yet know about. That timer then fires later, sees that `wc` is null or a different client, and leaves `timedOut` alone. The public `CancelAsync` also reads `wc` into a local before using it, so a completion that clears the field in between cannot cause a null dereference. `timedOut` is `volatile` because it is written on the timer thread and read by whoever handles the event.

In `DownloadFileCompleted` the timer is stopped first through a small `StopTimer` helper. The helper swaps the field to null and disposes the old timer. This stops a timer that is still pending from cancelling anything after the download is over. The success test also changes from `e.Error != null` to `e.Cancelled || e.Error != null`. A cancelled download leaves a partial or empty file behind. I don't want to rely on `Error` always being set when `Cancelled` is, because reading a cut-off file would hand callers a half version string as if it were valid. A cancelled run now gives `VersionInfoString` null, just like a failed one. The temporary file is still deleted in both cases, because the `File.Delete` block after the test stays as it is.

`DownloadAsync` resets `timedOut` to false next to the reset of `dataString`. Each download starts clean, and the flag from an earlier timed-out attempt cannot carry over into the next handler call.

Some things stay as they are on purpose: the order at the end of the completion handler (raise the event, then clear `wc`), the exception when no handler is subscribed, and the rule that a download started from inside the handler is ignored. Those comments are still true, and changing that behaviour is a separate decision from cancellation. For the same reason `IsBusy` reports true while the handler runs, which matches what `DownloadAsync` will actually do at that moment.

Here is an example. Say `TimeoutMilliseconds` is 10000 and the server never answers. Today `DownloadCompleted` never fires, `wc` stays set, and a second `DownloadAsync` ten minutes later does nothing. With the new code the timer fires after 10000 ms, the client is cancelled, and the handler sees `e.Cancelled` true. Inside it `VersionInfoString` is null and `IsTimedOut` is true. After it returns `IsBusy` is false, so the next `DownloadAsync` starts a fresh download. Second example: the property is left at its default and a file containing "1.2.3\n" downloads normally. Then no timer exists, `IsTimedOut` is false, and `VersionInfoString` is "1.2.3", the same as today.

If the caller calls `CancelAsync` while nothing is running, nothing happens. If the caller calls it during a download, the handler gets `Cancelled` true with `IsTimedOut` false, so the two cases can be told apart. A timeout of 0 cancels almost at once, which is odd but consistent.

Tests should cover these cases: the default property value means no cancellation; a server that stalls past the limit produces exactly one `DownloadCompleted` with `Cancelled` set, a null `VersionInfoString` and `IsTimedOut` true; `IsBusy` returns to false after the handler; a second download after a timeout runs and reports `IsTimedOut` false; the temporary file is gone after a cancelled run; and setting `TimeoutMilliseconds` to -2 throws.

@@ -5,6 +5,7 @@
 {
 	using System.ComponentModel;
 	using System.Net;
+	using System.Threading;
 
 	/// <summary>
 	/// バージョンファイルをダウンロードするクラスです。
@@ -25,6 +26,38 @@
 		}
 
 		/// <summary>
+		/// ダウンロード中かどうかを示します。
+		/// </summary>
+		public bool IsBusy
+		{
+			get{ return this.wc != null; }
+		}
+
+		/// <summary>
+		/// ダウンロードのタイムアウト時間(ミリ秒)です。既定値は無制限です。
+		/// </summary>
+		public int TimeoutMilliseconds
+		{
+			get{ return timeoutMilliseconds; }
+			set
+			{
+				if( value < 0 && value != System.Threading.Timeout.Infinite )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				timeoutMilliseconds = value;
+			}
+		}
+
+		/// <summary>
+		/// 直前のダウンロードがタイムアウトにより中止されたかどうかを示します。
+		/// </summary>
+		public bool IsTimedOut
+		{
+			get{ return timedOut; }
+		}
+
+		/// <summary>
 		/// 指定したURIのファイルを非同期でダウンロードします。
 		/// </summary>
 		/// <param name="uri">URI</param>
@@ -36,12 +69,60 @@
 			{
 				this.wc = new WebClient();
 				this.dataString = null;
+				this.timedOut   = false;
 				// A temporary file is created for each download and deleted after a successful
 				// read.
 				this.file       = Path.GetTempFileName();
 				this.uri        = uri;
 				this.wc.DownloadFileCompleted += new AsyncCompletedEventHandler(this.DownloadFileCompleted);
 				this.wc.DownloadFileAsync( this.uri, this.file );
+				// The timer cancels the download when it does not finish in time; the normal
+				// completion handler then reports it as cancelled.
+				if( this.timeoutMilliseconds != System.Threading.Timeout.Infinite )
+				{
+					this.timer = new Timer( new TimerCallback( this.TimeoutElapsed ), this.wc, this.timeoutMilliseconds, System.Threading.Timeout.Infinite );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 実行中のダウンロードを中止します。ダウンロード中でなければ何もしません。
+		/// </summary>
+		public void CancelAsync()
+		{
+			WebClient client = this.wc;
+			if( client != null )
+			{
+				client.CancelAsync();
+			}
+		}
+
+		/// <summary>
+		/// タイムアウト時間が経過した際に呼ばれます。
+		/// </summary>
+		/// <param name="state">タイマー開始時のウェブクライアント</param>
+		private void TimeoutElapsed( object state )
+		{
+			WebClient client = state as WebClient;
+			// Ignore a timer that belongs to a download which has already finished.
+			if( client == null || client != this.wc )
+			{
+				return;
+			}
+			this.timedOut = true;
+			client.CancelAsync();
+		}
+
+		/// <summary>
+		/// タイムアウト用のタイマーを停止します。
+		/// </summary>
+		private void StopTimer()
+		{
+			Timer t = this.timer;
+			this.timer = null;
+			if( t != null )
+			{
+				t.Dispose();
 			}
 		}
 		
@@ -82,8 +163,10 @@
 		/// <param name="e">ダウンロードの結果</param>
 		private void DownloadFileCompleted( object sender, AsyncCompletedEventArgs e )
 		{
-			// When the download fails, dataString is null. The temporary file is deleted either way.
-			if( e.Error != null )
+			this.StopTimer();
+			// When the download fails or is cancelled (also by timeout), dataString is null.
+			// The temporary file is deleted either way.
+			if( e.Cancelled || e.Error != null )
 			{
 				this.dataString = null;
 			}
@@ -110,5 +193,8 @@
 		private string file;                     // バージョンファイルのフルパス          
 		private System.Net.WebClient wc;         // ダウンロード用ウェブクライアント
 		private Uri uri;                         // バージョンファイルのURI
+		private Timer timer;                     // タイムアウト用タイマー
+		private int timeoutMilliseconds = System.Threading.Timeout.Infinite; // タイムアウト時間(ミリ秒)
+		private volatile bool timedOut;          // タイムアウトにより中止されたかどうか
 	}
 }
